Decoding a PacketBonStatus78 into an object already in use empties the parameter list someone set on it or read from it earlier, so their stored values silently change. Lists obtained before a decode must keep their contents, Param should then give the newly decoded parameters, and a null Param should not make Decode fail.

Decode calls Clear on whatever list _param refers to and then reads nParamCount items for it. That does stop a second decode from appending to the first, as the comment there says, but it gets there by altering a shared object. Param is a List<uint> over that same field, so anyone who read it after an earlier decode, or who assigned a list of their own, holds the very instance that Clear empties.

Suppose one object decodes a packet with the parameters 5, 6, 7 and a consumer keeps Param. A second packet then arrives with a count of 1 and the value 9. At present the consumer's list turns into just 9 without any call on its side, and with a count of 0 it becomes empty. If Decode starts from a fresh List<uint>, the consumer still has 5, 6, 7, while Param yields 9 or an empty list. The client code I know of builds a new packet object for each decode and passes Param on to the device, so it avoids the problem only because it never reuses the object.

I could have Param return a copy, but then adding to the list through the property would stop having any effect, and callers that build a packet that way would break. Asking every consumer to copy is easy to forget. Replacing the list inside Decode puts the remedy where the damage happens. I do it at the point where Clear stands, before the loop, so the order of reading is the same and nothing about the wire format moves.

Two effects are worth stating in the comment on the field. Code that holds on to a list and expects Decode to refill it has to read Param again afterwards. And null is now only a problem for Encode, which reads Count, since Decode no longer touches the old list. A test should decode twice into one object, with a smaller count and then with 0, and check both the list kept from the first decode and the current Param; it should also assign a list, decode, and find the assigned one unchanged.

@@ -68,7 +68,10 @@
 
         /// <summary>
         /// Starts as an empty list, so Encode writes a count of 0 when no parameters were set;
-        /// Param must not be set to null, because Encode reads its Count and Decode clears it.
+        /// Param must not be null when Encode runs, because Encode reads its Count. Setting Param
+        /// keeps a reference to the given list, not a copy. Decode leaves that list untouched and
+        /// puts a new one in its place, so a list read from Param before Decode still holds the
+        /// old values, and Param has to be read again to get the decoded ones.
         /// </summary>
         private List<uint> _param = new List<uint>();
         public List<uint> Param
@@ -114,9 +117,11 @@
             iPos += DecodeValue(data, iPos, ref _pressure6, false);
             ushort nParamCount = 0;
             iPos += DecodeValue(data, iPos, ref nParamCount, false);
-            // Clearing first means that decoding into the same object twice replaces the
-            // parameters instead of appending to them; a count of 0 leaves the list empty.
-            _param.Clear();
+            // Start a new list instead of clearing the current one, which may still be held by
+            // whoever set Param or read it after an earlier Decode. Decoding into the same object
+            // twice therefore replaces the parameters instead of appending to them; a count of 0
+            // leaves the new list empty.
+            _param = new List<uint>();
             for (int i = 0; i < nParamCount; i++)
             {
                 uint item = 0;
